Parameter reads trust whatever the GPv3 store holds. An enum setting stored as an int outside its enum's range comes back as an undefined enum value. A bounce speed of zero, a NaN or a negative hand scale, or a negative sequence count passes straight into the game's arithmetic. Writing such values goes unchecked too.

Each parameter should have a domain, and any stored or written value outside it should act as the parameter's default. The facade is the only place that knows these defaults, and the store can be filled by other components or by older saved sessions.

Every parameter property in Variables is a thin pass-through. The getter calls GPv3.TryGetParameter with a key and a default, and the setter calls GPv3.TrySetParameter. For enum parameters the getter casts the stored int straight to the enum, and the setter casts the enum to an int. The HandSkin getter carries a comment admitting the weak spot: "the int must lie within the enum's range". Nothing enforces that. TryGetParameter only substitutes the default when the key is missing or unreadable. A present but meaningless value is returned as is.

That matters because the store is shared. Values reach it from Variables, from whatever loads a saved session, and probably from other components that talk to GPv3. If "handSkin" holds 7, HandSkin returns (SkinType)7. That value equals none of Blue, Skin, Robot or None. Any comparison such as HandSkin == SkinType.Skin is false, and a switch over the enum falls through every case. The same happens for position, mainHand, handPose, mainHandVisibility, sequenceType and miniGame.

The numeric parameters have sharper failure modes. The game computes the bounce time as 1 / Variables.BounceSpeed. With a stored speed of 0 that gives infinity, and with a negative speed it gives a negative time. BounceHeight becomes a localScale component of the ball beam, so zero or negative collapses or flips it. HandScale is divided by 100 and multiplied into a hand scale, so a negative value mirrors the duplicated hand. A NaN in any of these spreads through every calculation it touches. The two sequence counts are plain ints. A negative count has no meaning for a number of palm or back bounces in a sequence.

I want the rule to live in one place per kind of value, not be repeated inline in twenty-eight accessors. So the facade gains a small set of private helpers at the end of the class. GetEnumParameter and SetEnumParameter cover enums. GetFloatParameter and SetFloatParameter, with a positiveOnly flag, cover floats. GetCountParameter and SetCountParameter cover non-negative ints. Each reader calls TryGetParameter with the same key and the same default value as the properties do today, and then checks the result. Each writer checks the value and stores either it or the default. The keys, the int storage of enums and the defaults do not change, so nothing a server or saved data relies on moves.

The enum check uses Enum.IsDefined(typeof(TEnum), value) on the int. Every enum here has int as its underlying type, so that overload matches. The conversion back goes through Enum.ToObject, and the default is turned into an int with Convert.ToInt32, which works on a boxed enum. I constrain the generic parameter to struct rather than to Enum so the code does not depend on a newer language version. The only callers are the enum properties in this class, so a non-enum type argument never occurs. The generic methods infer TEnum from the default argument, so a call reads as GetEnumParameter("handSkin", SkinType.Blue). Inside the HandPose and MiniGame properties, HandPose.Hide and MiniGame.Free keep resolving to the enum members, exactly as they already do in the present casts.

I also considered clamping instead of falling back to the default, for example forcing BounceSpeed into a range. That would mean inventing upper and lower limits the file does not define anywhere. The only known-good value the facade owns for each key is its default. A fallback also keeps one consistent rule: a value the game cannot use behaves as if the key were absent. That is already what happens when the key is missing.

Writes get the same treatment so that the store stays consistent with what reads report. Without it, HandPose = (HandPose)9 would put 9 in the store. Every read through the facade would then return Hide, while anything reading GPv3 directly would see 9. Storing the default instead means the facade, the store and whatever consumes GPv3 agree. This is the one change a caller can notice on the write side. Assigning an out-of-range enum, a NaN or infinite float, a non-positive BounceHeight, BounceSpeed, TableHeight or HandScale, or a negative sequence count now stores that parameter's default rather than the raw value.

Choosing the domains needs care not to reject settings the game uses. BounceHeight, BounceSpeed, HandScale and TableHeight must be finite and strictly positive. A speed is divided by, a height and a scale feed transform scales, and a table at or below the floor is not a setting anyone chooses. SkinBlending only needs to be finite. I do not know its intended range beyond the 0 default, so I reject only NaN and infinity and do not guess a ceiling. The sequence counts must be zero or more. Zero stays allowed because a sequence with no back bounces, or no palm bounces, is plausibly meaningful. Booleans cannot hold an invalid value, so Loop, BallCantFall, NotMirroredMovement and AutomaticHandScaling stay untouched.

PatientPosition keeps its special case. In the object exercise it still reports Seated whatever is stored, and only the stored branch goes through the enum check. CurrentExercice also casts an int to Mode, but that int comes from the project index rather than from the parameter store, so it is outside this task.

Two examples show the difference. Suppose "bounceSpeed" holds 0. Today BounceSpeed returns 0 and the bounce time becomes 1 / 0, which is infinity. With the check, 0 is not above zero, so the getter returns the default 1f and the bounce time is 1. Suppose instead "handSkin" holds 7. Today HandSkin is (SkinType)7, and the skin-colour slider's interactable test against SkinType.Skin is quietly false for an undefined reason. With the check, 7 is not a defined SkinType, so HandSkin returns Blue and the slider is disabled because the skin really is Blue. A valid stored value such as "handSkin" = 1 reads as Skin, exactly as before.

The result properties and UpdateScore stay as they are. Results are counts the game writes through increments, not settings, and the score test that expects 50 for three palm bounces, one back bounce, one fall and three errors is unaffected. The header comment and the HandSkin comment describe the old contract, so both are reworded. Short comments on the numeric properties record why each domain is what it is.

A test should pin down both directions. It should put an out-of-range int under an enum key and read the property to get the default. It should put 0 under "bounceSpeed" and get 1, and put -1 under "sequencePalmCount" and get 1. It should write (HandPose)9 through the setter and find 0 stored under "handPose", write float.NaN to HandScale and find 100 stored, and check that in-range values such as a TableHeight of 0.9 survive a round trip unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the app's enums and a static facade over settings and results kept by GPv3. Each parameter
  * property reads its value through TryGetParameter with a default and writes it through
- * TrySetParameter, with enums stored as ints. The result properties read through GetResult, give 0
- * when that throws, and write through TrySetResult. Setting any bounce or fall count recomputes
- * Score.
+ * TrySetParameter, with enums stored as ints. Enum, count and numeric parameters are checked on
+ * both reads and writes: a value outside the parameter's domain (an int that names no enum member,
+ * a negative count, a NaN or infinite float, or a size or speed that is not above zero) is replaced
+ * by the property's default, so callers never see an undefined enum or a value that breaks the
+ * game's arithmetic. The result properties read through GetResult, give 0 when that throws, and
+ * write through TrySetResult. Setting any bounce or fall count recomputes Score.
  */
 using System;
 using Solvira.PatientManager;
@@ -31,70 +34,75 @@
 	{
 		// The object exercise always reports Seated, whatever value is stored; the setter still
 		// writes to the store.
-		get => CurrentExercice == Mode.Mirror_Object ? Position.Seated : (Position)GPv3.TryGetParameter<int>("position", (int)Position.Standing);
-		set => GPv3.TrySetParameter<int>("position", (int)value);
+		get => CurrentExercice == Mode.Mirror_Object ? Position.Seated : GetEnumParameter("position", Position.Standing);
+		set => SetEnumParameter("position", value, Position.Standing);
 	}
 
 	public static SkinType HandSkin
 	{
-		// Enum-typed parameters are cast from the stored int, so the int must lie within the
-		// enum's range.
-		get => (SkinType)GPv3.TryGetParameter<int>("handSkin", (int)SkinType.Blue);
-		set => GPv3.TrySetParameter<int>("handSkin", (int)value);
+		// Enum-typed parameters are still stored as ints, but an int that names no member of the
+		// enum reads, and is written, as the property's default.
+		get => GetEnumParameter("handSkin", SkinType.Blue);
+		set => SetEnumParameter("handSkin", value, SkinType.Blue);
 	}
 
 	public static float SkinBlending
 	{
-		get => GPv3.TryGetParameter<float>("skinBlending", 0f);
-		set => GPv3.TrySetParameter<float>("skinBlending", value);
+		// Only NaN and infinite values are rejected here.
+		get => GetFloatParameter("skinBlending", 0f, false);
+		set => SetFloatParameter("skinBlending", value, 0f, false);
 	}
 
 	public static Hand MainHand
 	{
-		get => (Hand)GPv3.TryGetParameter<int>("mainHand", (int)Hand.Left);
-		set => GPv3.TrySetParameter<int>("mainHand", (int)value);
+		get => GetEnumParameter("mainHand", Hand.Left);
+		set => SetEnumParameter("mainHand", value, Hand.Left);
 	}
 
 	public static HandPose HandPose
 	{
-		get => (HandPose)GPv3.TryGetParameter<int>("handPose", (int)HandPose.Hide);
-		set => GPv3.TrySetParameter<int>("handPose", (int)value);
+		get => GetEnumParameter("handPose", HandPose.Hide);
+		set => SetEnumParameter("handPose", value, HandPose.Hide);
 	}
 
 	public static HandVisibility MainHandVisibility
 	{
-		get => (HandVisibility)GPv3.TryGetParameter<int>("mainHandVisibility", (int)HandVisibility.Visible);
-		set => GPv3.TrySetParameter<int>("mainHandVisibility", (int)value);
+		get => GetEnumParameter("mainHandVisibility", HandVisibility.Visible);
+		set => SetEnumParameter("mainHandVisibility", value, HandVisibility.Visible);
 	}
 
 	public static float BounceHeight
 	{
-		get => GPv3.TryGetParameter<float>("bounceHeight", 0.3f);
-		set => GPv3.TrySetParameter<float>("bounceHeight", value);
+		// The height scales the ball beam, so it must be above zero.
+		get => GetFloatParameter("bounceHeight", 0.3f, true);
+		set => SetFloatParameter("bounceHeight", value, 0.3f, true);
 	}
 
 	public static float BounceSpeed
 	{
-		get => GPv3.TryGetParameter<float>("bounceSpeed", 1f);
-		set => GPv3.TrySetParameter<float>("bounceSpeed", value);
+		// The bounce time is computed by dividing by the speed, so zero or a negative speed falls
+		// back to the default.
+		get => GetFloatParameter("bounceSpeed", 1f, true);
+		set => SetFloatParameter("bounceSpeed", value, 1f, true);
 	}
 
 	public static SequenceType Sequence
 	{
-		get => (SequenceType)GPv3.TryGetParameter<int>("sequenceType", (int)SequenceType.Sequence);
-		set => GPv3.TrySetParameter<int>("sequenceType", (int)value);
+		get => GetEnumParameter("sequenceType", SequenceType.Sequence);
+		set => SetEnumParameter("sequenceType", value, SequenceType.Sequence);
 	}
 
 	public static int SequencePalmCount
 	{
-		get => GPv3.TryGetParameter<int>("sequencePalmCount", 1);
-		set => GPv3.TrySetParameter<int>("sequencePalmCount", value);
+		// Counts may be zero but never negative.
+		get => GetCountParameter("sequencePalmCount", 1);
+		set => SetCountParameter("sequencePalmCount", value, 1);
 	}
 
 	public static int SequenceBackCount
 	{
-		get => GPv3.TryGetParameter<int>("sequenceBackCount", 1);
-		set => GPv3.TrySetParameter<int>("sequenceBackCount", value);
+		get => GetCountParameter("sequenceBackCount", 1);
+		set => SetCountParameter("sequenceBackCount", value, 1);
 	}
 
 	public static bool Loop
@@ -111,9 +119,9 @@
 
 	public static float TableHeight
 	{
-		// The default table height is 0.76.
-		get => GPv3.TryGetParameter<float>("tableHeight", 0.76f);
-		set => GPv3.TrySetParameter<float>("tableHeight", value);
+		// The default table height is 0.76. A table at or below the floor falls back to it.
+		get => GetFloatParameter("tableHeight", 0.76f, true);
+		set => SetFloatParameter("tableHeight", value, 0.76f, true);
 	}
 
 	public static bool NotMirroredMovement
@@ -124,8 +132,8 @@
 
 	public static MiniGame MiniGame
 	{
-		get => (MiniGame)GPv3.TryGetParameter<int>("miniGame", (int)MiniGame.Free);
-		set => GPv3.TrySetParameter<int>("miniGame", (int)value);
+		get => GetEnumParameter("miniGame", MiniGame.Free);
+		set => SetEnumParameter("miniGame", value, MiniGame.Free);
 	}
 
 	public static bool AutomaticHandScaling
@@ -136,9 +144,10 @@
 
 	public static float HandScale
 	{
-		// The default hand scale is 100.
-		get => GPv3.TryGetParameter<float>("handScale", 100f);
-		set => GPv3.TrySetParameter<float>("handScale", value);
+		// The default hand scale is 100. A scale that is not above zero would collapse or mirror
+		// the hand, so it falls back to the default.
+		get => GetFloatParameter("handScale", 100f, true);
+		set => SetFloatParameter("handScale", value, 100f, true);
 	}
 
     public static int PalmBounces
@@ -281,4 +290,72 @@
         // is 50.
         Score = totalError == 0 ? 0 : Mathf.RoundToInt(100 * total / (float)totalError);
     }
+
+    /// <summary>
+    /// Reads an enum parameter stored as an int. A stored int that names no member of TEnum gives
+    /// defaultValue, so the result is never an undefined enum value.
+    /// </summary>
+    private static TEnum GetEnumParameter<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+    {
+        int stored = GPv3.TryGetParameter<int>(key, Convert.ToInt32(defaultValue));
+        return IsDefinedEnum<TEnum>(stored) ? (TEnum)Enum.ToObject(typeof(TEnum), stored) : defaultValue;
+    }
+
+    /// <summary>
+    /// Writes an enum parameter as an int. A value that names no member of TEnum, such as one cast
+    /// from an out-of-range int, is stored as defaultValue instead.
+    /// </summary>
+    private static void SetEnumParameter<TEnum>(string key, TEnum value, TEnum defaultValue) where TEnum : struct
+    {
+        int raw = Convert.ToInt32(value);
+        GPv3.TrySetParameter<int>(key, IsDefinedEnum<TEnum>(raw) ? raw : Convert.ToInt32(defaultValue));
+    }
+
+    private static bool IsDefinedEnum<TEnum>(int value) where TEnum : struct
+    {
+        return Enum.IsDefined(typeof(TEnum), value);
+    }
+
+    /// <summary>
+    /// Reads a float parameter. A stored value that is NaN or infinite, or that is not above zero
+    /// when positiveOnly is set, gives defaultValue.
+    /// </summary>
+    private static float GetFloatParameter(string key, float defaultValue, bool positiveOnly)
+    {
+        float stored = GPv3.TryGetParameter<float>(key, defaultValue);
+        return IsValidFloat(stored, positiveOnly) ? stored : defaultValue;
+    }
+
+    /// <summary>
+    /// Writes a float parameter, storing defaultValue when the value fails the same check as
+    /// GetFloatParameter.
+    /// </summary>
+    private static void SetFloatParameter(string key, float value, float defaultValue, bool positiveOnly)
+    {
+        GPv3.TrySetParameter<float>(key, IsValidFloat(value, positiveOnly) ? value : defaultValue);
+    }
+
+    private static bool IsValidFloat(float value, bool positiveOnly)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return false;
+        return !positiveOnly || value > 0f;
+    }
+
+    /// <summary>
+    /// Reads a count parameter. A negative stored count gives defaultValue; zero is kept.
+    /// </summary>
+    private static int GetCountParameter(string key, int defaultValue)
+    {
+        int stored = GPv3.TryGetParameter<int>(key, defaultValue);
+        return stored >= 0 ? stored : defaultValue;
+    }
+
+    /// <summary>
+    /// Writes a count parameter, storing defaultValue instead of a negative count.
+    /// </summary>
+    private static void SetCountParameter(string key, int value, int defaultValue)
+    {
+        GPv3.TrySetParameter<int>(key, value >= 0 ? value : defaultValue);
+    }
 }
